Converting HSV back to RGB only works when the caller already keeps hue inside 0..360 and saturation and value inside 0..1. A negative hue falls into the wrong sector and produces the wrong color. A saturation or value slightly above 1 throws an overflow. The conversion should accept any hue angle and out-of-range fractions, and still return the color they describe.

HSVToRGB picks a 60-degree sector with Math.Floor(H / 60) % 6, and f is the position inside that sector. That is correct for hues from 0 up to 360, and the modulo folds exactly 360 back to sector 0. A negative hue breaks it. In C# the remainder keeps the sign of the dividend, so i comes out negative. None of the first five branches match, and every negative sector lands in the final branch. After that, V is scaled by 255 and every channel goes through Convert.ToByte. Anything that rounds to a value outside 0..255 makes that throw instead of saturating.

Take H = -90 with S = 1 and V = 1. Today i is floor(-1.5) % 6 = -2 and f is 0.5, which gives v = 255, p = 0 and q = t = 128. The last branch returns (255, 0, 128), a hue of about 330. The color 270 degrees describes is (128, 0, 255), from sector 4. With V = 1.2, the scaled value is 306 and Convert.ToByte throws an OverflowException. The color picker builds HSVColor values and feeds them straight to HSVToRGB, and a rotating hue control can easily step below 0. So I want the converter itself to tolerate these inputs, rather than every caller pre-normalising.

The fix is to normalise the parameter copy at the top of HSVToRGB, the same way the method already rewrites its own copy of V. Hue is wrapped with % 360, and 360 is added if the result is negative. Saturation and value are clamped into 0..1. After that, H = -90 becomes 270, i = 4 and f = 0.5, and the result is (128, 0, 255). V = 1.2 becomes 1 and yields 255. I keep % 6 on the sector index. A tiny negative hue such as -1e-20 wraps to exactly 360.0 in double arithmetic, and the modulo is what still sends that to sector 0. NaN and infinite hues cannot be wrapped meaningfully, so they become 0. A NaN saturation or value becomes 0 too. Math.Min and Math.Max would pass NaN through, and Convert.ToByte would then throw, so I test for it explicitly instead of using them. Both helpers stay private. The comment that credits the modulo with handling 360 is rewritten, since wrapping now does that.

Nothing changes for inputs already in range. Wrapping and clamping return them untouched. H = 360 still gives (255, 0, 0), because it wraps to 0 and takes sector 0 with f = 0, which is the same path as before. RGBToHSV and GetHue only produce hues in 0..360 and fractions in 0..1, so RGB-to-HSV-to-RGB round trips still give back the original color. Alpha is copied as before.

Tests should pin a negative hue (-90 giving 128, 0, 255) and a hue above one turn (450 matching 90). They should also check that S and V above 1 return the clamped color rather than throwing, that negative fractions act as 0, and that the existing H = 360 and grey cases are unchanged.

@@ -30,8 +30,15 @@
 
     public static Color HSVToRGB(HSVColor hsvColor)
     {
-        // The modulo folds H = 360 back to sector 0; f is the position within the sector, so H =
-        // 90 gives i = 1 and f = 0.5.
+        // Hue is wrapped into 0..360 so any angle lands in its sector: H = 360 becomes 0 and H =
+        // -90 becomes 270. Saturation and value are clamped to 0..1 so the byte conversions below
+        // cannot overflow.
+        hsvColor.H = WrapHue(hsvColor.H);
+        hsvColor.S = ClampFraction(hsvColor.S);
+        hsvColor.V = ClampFraction(hsvColor.V);
+
+        // The modulo still folds a wrapped hue that rounds up to 360 back to sector 0; f is the
+        // position within the sector, so H = 90 gives i = 1 and f = 0.5.
         int i = Convert.ToInt32(Math.Floor(hsvColor.H / 60)) % 6;
         double f = hsvColor.H / 60 - Math.Floor(hsvColor.H / 60);
 
@@ -96,4 +103,24 @@
 
         return h;
     }
+
+    // Brings any hue angle into 0..360; NaN and infinities have no angle and become 0.
+    private static double WrapHue(double hue)
+    {
+        if (double.IsNaN(hue) || double.IsInfinity(hue))
+            return 0;
+
+        double wrapped = hue % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        return wrapped;
+    }
+
+    // Keeps saturation and value within 0..1; NaN is treated as 0.
+    private static double ClampFraction(double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction < 0)
+            return 0;
+        return fraction > 1 ? 1 : fraction;
+    }
 }
